A sales tax type keeps the addresses that use it in four separate sets, one per tax slot, and the set names run one behind the slot numbers. Replacing or retiring a type means walking all four by hand, where it is easy to miss a slot, count an address twice, or give an address the same tax twice. A type should be able to say whether and in which slots addresses use it, list each address once, and hand them all to another type slot for slot. It must refuse, changing nothing, if an address already uses that other type. The existing sets keep working unchanged.

The class maps one tax type and holds four entity sets of addresses, because an address can point at a tax type through four foreign keys. The association attributes show the pairing: SalesTax2TypeFK belongs to Addresses1, SalesTax3TypeFK to Addresses2 and SalesTax4TypeFK to Addresses3, while the unsuffixed Addresses follows SalesTax1TypeFK. That is all the class offers about its own usage. Any question about the type as a whole has to be assembled by the caller from four properties.

The awkwardness starts with the names. The columns count from 1, but the sets begin with no suffix and then count from 1, so the number in a set name is always one less than the slot it serves. Only the comment on Addresses says so, and the other three sets carry no comment at all. Someone who wants slot 2 and reaches for Addresses2 gets slot 3, and nothing fails, because both are sets of Address.

The larger gap is that nothing treats the four slots together. Suppose tax type A is used by address X in slots 1 and 3, and by address Y in slot 2. Adding up the counts of the four sets gives 3, although only two addresses are involved. A list joined from the sets shows X twice. To learn that X uses A in slots 1 and 3, the caller has to test X against every set and then translate set names back into slot numbers.

Replacing a type is where this hurts most. If A is retired in favour of B, each address must get B in exactly the slots where it had A. By hand that is four loops, each of which must copy its set first, because removing an address shortens the set being read. Mixing up two sets puts a tax in the wrong slot, and skipping one leaves addresses on the old type. The foreign keys probably also block deleting A while any address still points at it.

I want the slot number to be the common vocabulary, counted 1 to 4 like the columns. The client code already thinks this way: it fills SalesTaxType1Description from the unsuffixed SalesTaxType reference of an address. So GetAddresses takes a slot number and returns the set for it, FirstTaxSlot and LastTaxSlot name the bounds, and every other operation loops between them. The offset is then resolved in a single switch.

GetAddresses returns the actual EntitySet and not a copy. Adding to what it returns for slot 1 therefore behaves as adding to Addresses does. A number outside the range, such as 0 or 5, throws ArgumentOutOfRangeException. Returning an empty set there would be worse, because a caller who counts from zero would silently lose a slot.

An array of the four sets would be shorter, but the mapping names the backing fields through Storage, so LINQ to SQL works with those fields directly. I prefer to read the fields on each call over keeping a second reference to the same sets. Renaming the sets to match the columns is tempting too, but these are public properties and other code may bind to them. A comment on each set that states its slot gives most of the benefit and breaks nobody.

For the queries, GetTaxSlots answers for one address, GetAllAddresses lists each address once in the order it is first met, and IsUsedByAddresses stops at the first slot that holds anything. With A, X and Y from above, GetTaxSlots for X gives 1 and 3, GetAllAddresses gives X and then Y, and IsUsedByAddresses gives true. I make the last one a method and not a property on purpose: a grid that generates its columns from public properties would otherwise gain a column, and filling it could load addresses for every row.

MoveAddressesTo does the replacement. It goes through the slots in order and leaves each slot to a private helper that copies the set, then removes each address from this type and adds it to the same slot of the other. The class already has an attach and detach pair per set that sets or clears the matching reference on Address, so Remove followed by Add goes through the established path. I could call only Add on the target and trust the Address setter to take the address out of the old set. It probably does, but doing both steps here does not depend on that.

One case needs a decision. Say X has A in slot 1 and B in slot 2. Moving A to B slot for slot would leave X with B in both, and the same tax would probably be charged twice. Skipping X quietly would leave A in use after a call that looked successful, and clearing a slot would drop a tax without anyone choosing that. So the move throws InvalidOperationException, and it makes this check before the first slot is touched, so X still has A and B as before and no other address has moved either.

A refusal is only helpful if the caller can find the addresses behind it. GetAddressesSharedWith returns those that use both types in any slots, and the move relies on the same method for its own check, so the two cannot disagree. An address that already has A twice is different: the duplication is there before the move, and each of its slots simply goes to B. Rejecting it would judge data that this operation did not create.

The remaining inputs are simple. A null replacement throws ArgumentNullException, since clearing the tax is another intention and the sets already support it through Remove. Moving a type to itself returns 0 and touches nothing, which also avoids marking addresses as changed for no reason. Otherwise the return value counts distinct addresses, so moving A with X and Y gives 2 although three slots change. Nothing is saved by the move itself; that stays with the caller's DataContext, and both types should come from the same one.

There is a cost. Reading a set that has not been loaded fetches its addresses, so a move can load up to four sets on each side. For a rare maintenance action that seems fair, and it keeps the objects in memory in step with the references, which a direct SQL update would not. The two new imports are System.Collections.Generic for the lists and the hash set, and System.Linq for Intersect and ToArray.

Tests should pin the mapping first: an address added to each named set must appear under the expected slot number, and 0 and 5 must throw. Next comes the X and Y example, checking the slots, the list of two, the return value of 2, and that B afterwards holds X in slots 1 and 3 and Y in slot 2 while A is unused. The refusal test should include an unrelated address in the same sets and assert that neither it nor the conflicting one has changed. Moving a type to itself and passing null complete the set.

@@ -2,13 +2,16 @@
  * Maps one sales tax type row and exposes, as four separate entity sets, the addresses that point
  * at it through each of four foreign key columns. Each set has its own attach and detach pair that
  * sets or clears the matching reference on Address. So adding an address to one set ties only that
- * tax slot to this type. Setters raise change events around each real change for DataContext
- * tracking, and the row version drives concurrency checks.
+ * tax slot to this type. Slots can also be reached by number, 1 to 4 as in the column names, and
+ * all addresses can be moved to another type slot for slot. Setters raise change events around
+ * each real change for DataContext tracking, and the row version drives concurrency checks.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -23,6 +26,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Tax slots are numbered like the columns on Address, from SalesTax1TypeFK to
+		/// SalesTax4TypeFK, and not like the address sets below.
+		/// </summary>
+		public const int FirstTaxSlot = 1;
+		
+		public const int LastTaxSlot = 4;
+		
 		private int _SalesTaxTypePK;
 		
 		private string _Code;
@@ -33,7 +44,7 @@
 		
 		/// <summary>
 		/// Four sets because Address refers to a sales tax type four times; each set follows a
-		/// different foreign key column.
+		/// different foreign key column, and GetAddresses picks the set for a slot number.
 		/// </summary>
 		private EntitySet<Address> _Addresses;
 		
@@ -136,7 +147,8 @@
 		
 		/// <summary>
 		/// Names are offset by one from the columns: Addresses follows SalesTax1TypeFK, Addresses1
-		/// follows SalesTax2TypeFK, and so on up to Addresses3 and SalesTax4TypeFK.
+		/// follows SalesTax2TypeFK, and so on up to Addresses3 and SalesTax4TypeFK. This set is
+		/// tax slot 1.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SalesTaxType_Address", Storage="_Addresses", ThisKey="SalesTaxTypePK", OtherKey="SalesTax1TypeFK")]
 		public EntitySet<Address> Addresses
@@ -153,6 +165,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Addresses that use this type in tax slot 2.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SalesTaxType_Address1", Storage="_Addresses1", ThisKey="SalesTaxTypePK", OtherKey="SalesTax2TypeFK")]
 		public EntitySet<Address> Addresses1
 		{
@@ -166,6 +181,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Addresses that use this type in tax slot 3.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SalesTaxType_Address2", Storage="_Addresses2", ThisKey="SalesTaxTypePK", OtherKey="SalesTax3TypeFK")]
 		public EntitySet<Address> Addresses2
 		{
@@ -179,6 +197,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Addresses that use this type in tax slot 4.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SalesTaxType_Address3", Storage="_Addresses3", ThisKey="SalesTaxTypePK", OtherKey="SalesTax4TypeFK")]
 		public EntitySet<Address> Addresses3
 		{
@@ -192,6 +213,122 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the set behind one tax slot: slot 1 gives Addresses and slot 4 gives Addresses3.
+		/// It is the set itself, so adding or removing works as on the named property.
+		/// </summary>
+		public EntitySet<Address> GetAddresses(int taxSlot)
+		{
+			switch (taxSlot)
+			{
+				case 1:
+					return this._Addresses;
+				case 2:
+					return this._Addresses1;
+				case 3:
+					return this._Addresses2;
+				case 4:
+					return this._Addresses3;
+				default:
+					throw new ArgumentOutOfRangeException("taxSlot", "Tax slots are numbered from 1 to 4.");
+			}
+		}
+		
+		/// <summary>
+		/// Lists the slots in which the address uses this type, lowest first; empty when it does
+		/// not use this type at all.
+		/// </summary>
+		public IList<int> GetTaxSlots(Address address)
+		{
+			List<int> taxSlots = new List<int>();
+			for (int taxSlot = FirstTaxSlot; taxSlot <= LastTaxSlot; taxSlot++)
+			{
+				if (this.GetAddresses(taxSlot).Contains(address))
+				{
+					taxSlots.Add(taxSlot);
+				}
+			}
+			return taxSlots;
+		}
+		
+		/// <summary>
+		/// Lists every address that uses this type in any slot. An address that uses it in several
+		/// slots appears once, at the place of its lowest slot.
+		/// </summary>
+		public IList<Address> GetAllAddresses()
+		{
+			List<Address> addresses = new List<Address>();
+			HashSet<Address> seen = new HashSet<Address>();
+			for (int taxSlot = FirstTaxSlot; taxSlot <= LastTaxSlot; taxSlot++)
+			{
+				foreach (Address address in this.GetAddresses(taxSlot))
+				{
+					if (seen.Add(address))
+					{
+						addresses.Add(address);
+					}
+				}
+			}
+			return addresses;
+		}
+		
+		/// <summary>
+		/// A method rather than a property, since it may load addresses and should not be read by
+		/// data binding.
+		/// </summary>
+		public bool IsUsedByAddresses()
+		{
+			for (int taxSlot = FirstTaxSlot; taxSlot <= LastTaxSlot; taxSlot++)
+			{
+				if (this.GetAddresses(taxSlot).Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Lists the addresses that use both this type and the other one, in whichever slots. These
+		/// are the addresses that make MoveAddressesTo refuse.
+		/// </summary>
+		public IList<Address> GetAddressesSharedWith(SalesTaxType other)
+		{
+			if ((other == null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			return this.GetAllAddresses().Intersect(other.GetAllAddresses()).ToList();
+		}
+		
+		/// <summary>
+		/// Gives every address of this type the replacement in the same slots and returns how many
+		/// addresses changed, each counted once. Throws when an address already uses the
+		/// replacement, because it would then carry that tax twice. Saving is left to the caller.
+		/// </summary>
+		public int MoveAddressesTo(SalesTaxType replacement)
+		{
+			if ((replacement == null))
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			if ((replacement == this))
+			{
+				return 0;
+			}
+			// Checked before the first slot is touched, so a refused move changes no address.
+			if (this.GetAddressesSharedWith(replacement).Count > 0)
+			{
+				throw new InvalidOperationException("At least one address already uses the replacement sales tax type in another slot.");
+			}
+			int movedCount = this.GetAllAddresses().Count;
+			for (int taxSlot = FirstTaxSlot; taxSlot <= LastTaxSlot; taxSlot++)
+			{
+				this.MoveTaxSlot(taxSlot, replacement);
+			}
+			return movedCount;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -267,6 +404,23 @@
 			this.SendPropertyChanging();
 			entity.SalesTaxType3 = null;
 		}
+		
+		/// <summary>
+		/// Moves the addresses of one slot through the sets, so the detach and attach methods keep
+		/// the references on Address in step.
+		/// </summary>
+		private void MoveTaxSlot(int taxSlot, SalesTaxType replacement)
+		{
+			EntitySet<Address> source = this.GetAddresses(taxSlot);
+			EntitySet<Address> target = replacement.GetAddresses(taxSlot);
+			// Loops over a copy because Remove changes the source set.
+			foreach (Address address in source.ToArray())
+			{
+				source.Remove(address);
+				target.Add(address);
+			}
+		}
+		
         /// <summary>
         /// Id forwards to SalesTaxTypePK, so 0 marks a type that has not been inserted.
         /// </summary>
